Some malformed expressions break the lexer's token-merging step instead of reaching the parser. A trailing % after something that is not a plain number, as in "(25 + 50) %", or a lone "%", fails with a bare runtime exception. So do "2E-", "2E(3)" and an exponent marker with no mantissa. Worse, "(2)E3" quietly loses its exponent and carries on as "(2)". None of these should throw here or lose tokens. A % sign that cannot be a suffix should count as modulo; other incomplete runs should stay in the list unmerged. Well-formed input must give the same tokens as today.

This pass rewrites the token list in place, and two of its merges trust their neighbours completely. The percent merge assumes that a number literal sits just before the %, and the scientific-notation merge assumes a mantissa on the left of the marker and an exponent on the right. For well-formed input both assumptions hold. For input that someone is halfway through typing, or has typed wrongly, they do not, and nothing checks them.

The percent sign has two routes today. When a token follows, there is a real decision: modulo if that token is Quanta, an open parenthesis or function notation, or if the token before is missing or is not data. When nothing follows, there is no decision at all, and the merge runs unconditionally. The merge casts the previous token with "as NumberLiteralToken" and reads Value straight away, so any other token type gives a null dereference.

Take "(25 + 50) %". The % is at index 5 of six tokens, t2 is null, and the merge looks at the closing parenthesis. The cast yields null and reading Value throws a NullReferenceException. A lone "%" is worse still, because the merge asks for index -1. The first route has a smaller hole too: its test on the preceding token is only that it is data, which is wider than what the merge can accept. In "5%%" the second % follows an already merged percent literal, and that is probably not a NumberLiteralToken, since the exponent code has to cast to the two types separately.

So the percent sign needs one more question, the same on both routes: is there a number literal directly before it? If not, I have to choose what the token becomes. Leaving the raw percent sign in the list is tempting, but at present every percent sign is either merged or turned into modulo, so later stages have probably never met one. Modulo is the better answer. The present rule already picks it when a token follows and no data token precedes, and a modulo with no right operand should look to the parser like any other binary operator that is missing one.

That lets the two routes collapse into one. The existing condition becomes a boolean that is only true when a following token exists, and the sign turns into modulo if that is true or if no number precedes it. Otherwise it merges and steps i back exactly as now. "5 %" still has a number before it and nothing after it, so it still becomes a percent literal. "5 % (2)" is still modulo because of the parenthesis.

The percent postfix is a different token type and I do not want to treat it the same way. It is written as a suffix, and reading it as modulo could give a value to something like a parenthesised sum, a postfix and another number, which nobody meant. When it has no number before it, I leave it where it is. It still has to be checked that the parser rejects a stray postfix cleanly, but the alternative today is an exception from inside the merge, so no working input depends on it.

The scientific-notation block has a guard, but only a partial one: t2 must not be null. A marker with nothing after it, as in "2E", is therefore already left in the list. That is the precedent I follow for every other incomplete run, because whatever handles "2E" downstream already has to cope with an unmerged marker.

What the guard misses shows up with "2E-". The tokens are 2, E and the minus, with E at index 1. The minus sets numAdditionalTokens to 1, so the exponent is looked up at index 3 of a three-token list, which is out of range. "2E(3)" gets past that lookup but finds an open parenthesis, which is not of type Number, so the code falls through to the PercentLiteralToken cast and dereferences null. A marker at index 0 with a number after it moves i to -1 and then reads from there.

The case that worries me most does not throw. In "(2)E3" the marker is at index 3, and i moves back to the closing parenthesis at index 2. The removal loop then drops the marker and the 3. The final branches only rewrite a Number or a Qunit, so the parenthesis stays as it is, and the list now reads "(2)". The user would get 2 with no sign that part of the input was thrown away. An exception is unpleasant, but a quietly wrong answer is worse.

I want all of these checks made before anything in the list is touched, because the block starts mutating early: it may fold a % into the exponent before it has looked at the mantissa. A single lookup can validate the whole run and hand back the index of the exponent, or -1. It requires a Number or Qunit on the left, skips one optional sign, and requires a Number or a percent literal on the right. Once it succeeds, the block can use the index directly, which also removes the repeated arithmetic with numAdditionalTokens.

The arithmetic has to agree with what is there now. For 2, E, minus, 3 the marker is at 1 and the exponent at 3, and exponentIndex - i + 2 gives 4 merged tokens, the same as 3 plus 1. Without the sign the exponent is at 2 and the count is 3. For "2E-" the lookup runs off the end and returns -1, so the block is skipped and all three tokens survive. The minus is then visited as an ordinary token by the usual minus rules. For "(2)E3" the lookup stops at the parenthesis and all five tokens stay.

One odd thing I deliberately leave alone is a % right after the exponent digits. In "2E3%" the 3 and the % are folded first and NonPercentValue is used as the exponent, so the % has no effect on the merged value. Whether it ought to mean a percentage is a separate question, and changing it would alter results for input that works now. I only make that inner merge conditional on a number literal being there, so it cannot hit the same null cast.

With the mantissa settled up front, the last two branches are exhaustive: anything that is not a Number must be a Qunit. Making the second one a plain else says so, and a comment there points at the check that guarantees it. Lex4.Do is called from CalcX.cs, MathCore.cs and MathX.cs, and its signature and in-place behaviour do not move. What those callers can notice is that malformed input now comes back as a token list where it used to throw or lose tokens, so any error should come from the parser instead. It is worth confirming that its messages for a dangling modulo and a stray marker read well.

Tests should pin both halves. For malformed input: "%" and "(25 + 50) %" end in a modulo token, while "2E-", "2E(3)", a leading marker followed by a number, and "(2)E3" keep their token count and do not throw. For valid input: "5 %" is still one percent literal, "5 % (2)" still holds modulo, and "2E3", "2E-3" and "2E3%" each still collapse to one value. I would also check a Qunit mantissa, since it now goes through the plain else. The token length and start-position lists should have the same count as the tokens in every case, because an unmerged run must leave all three alone.

@@ -5,7 +5,9 @@
  * percent suffix, whether each minus is negation, superscript negation or subtraction, and
  * collapses scientific-notation runs into one value. Each merge removes tokens and rewinds the
  * loop index so scanning resumes at the right place, and the merged token gets a combined lexeme
- * and a new entry in the token length list.
+ * and a new entry in the token length list. A suffix or exponent marker without the operands it
+ * needs is never merged: a % sign becomes modulo, and any other incomplete run stays in the list
+ * as it is, so that the stage reading the list can report it.
  */
 using System;
 using MathEngine;
@@ -50,6 +52,41 @@
         }
         #endregion
 
+        #region --------------------------------- static int FindExponentIndex(TokenList tokens, int markerIndex)  ---------------------------------------
+        /// <summary>
+        /// Returns the index of the exponent that belongs to the marker at markerIndex, or -1 when
+        /// the tokens around the marker do not form a complete scientific-notation run. The list is
+        /// only read, so an incomplete run is left exactly as it was.
+        /// </summary>
+        static int FindExponentIndex(TokenList tokens, int markerIndex)
+        {
+            // A marker at the start of the list has no mantissa.
+            if (markerIndex == 0)
+                return -1;
+
+            // Only these two types can be scaled. In "(2)E3" the token before the marker is a
+            // parenthesis, and merging would silently drop the exponent.
+            Token mantissa = tokens[markerIndex - 1];
+            if (mantissa.Type != SpecificType.Number && mantissa.Type != SpecificType.Qunit)
+                return -1;
+
+            // One sign may stand between the marker and the exponent.
+            int exponentIndex = markerIndex + 1;
+            if (exponentIndex < tokens.Count && (tokens[exponentIndex].Type == SpecificType.NegativeSign || tokens[exponentIndex].Type == SpecificType.PositiveSign))
+                exponentIndex++;
+
+            // The input ends after the marker or its sign, as in "2E" or "2E-".
+            if (exponentIndex >= tokens.Count)
+                return -1;
+
+            Token exponent = tokens[exponentIndex];
+            if (exponent.Type != SpecificType.Number && !(exponent is PercentLiteralToken))
+                return -1;
+
+            return exponentIndex;
+        }
+        #endregion
+
         #region --------------------------------- static TokenList LexMe(TokenList tokens)  ---------------------------------------
         static TokenList LexMe(TokenList tokens)
         {
@@ -81,32 +118,31 @@
                     // % becomes modulo when a Quanta token, an open parenthesis or function
                     // notation follows it, or when no data token precedes it. For example, in "5 %
                     // (2)" it is modulo because a parenthesis follows; otherwise it is a suffix on
-                    // the preceding number. A % with nothing after it is always merged as a
-                    // suffix.
-                    if (t2 != null)
-                    {
-                        if (t2.TypeMinor == MinorType.Quanta || t3 == null || t3.TypeMajor != MajorType.Data || t2.Type == SpecificType.OpenParenthesis  || t2.TypeMinor == MinorType.FunctionNotation)
-                            tokens[i] = TokenFactory.ModuloToken;
-                        else
-                        {
-                            MergeNumberAndPercentSuffix(tokens, i);
-                            // The merge removed the % token, so the token that followed it now
-                            // sits at index i. Stepping back lets the loop increment land on that
-                            // token.
-                            i--;
-                        }
-                    }
+                    // the preceding number.
+                    bool isModulo = t2 != null && (t2.TypeMinor == MinorType.Quanta || t3 == null || t3.TypeMajor != MajorType.Data || t2.Type == SpecificType.OpenParenthesis  || t2.TypeMinor == MinorType.FunctionNotation);
+
+                    // Only a number literal can take the suffix. After anything else, as in
+                    // "(25 + 50) %" or a lone "%", the sign becomes modulo too, so a raw percent
+                    // sign never leaves this pass.
+                    if (isModulo || !HasNumberBefore(tokens, i))
+                        tokens[i] = TokenFactory.ModuloToken;
                     else
                     {
                         MergeNumberAndPercentSuffix(tokens, i);
+                        // The merge removed the % token, so the token that followed it now sits at
+                        // index i. Stepping back lets the loop increment land on that token.
                         i--;
                     }
                 }
                 else if (SpecificType.PercentPostfix == tokens[i].Type)
                 {
-                    // A percent postfix is always merged into the number before it.
-                    MergeNumberAndPercentSuffix(tokens, i);
-                    i--;
+                    // A percent postfix is merged into the number before it. Without such a number
+                    // it stays in the list; it is never read as modulo.
+                    if (HasNumberBefore(tokens, i))
+                    {
+                        MergeNumberAndPercentSuffix(tokens, i);
+                        i--;
+                    }
                 }
                 #endregion
 
@@ -139,26 +175,30 @@
                 #endregion
 
                 #region ----------------------------------------- Scientific Notation Tokens ---------------------------------------------
-                if (t2 != null && SpecificType.ScientificNotationExponent == t1.Type)
+                // The whole run is checked before any token is touched. An incomplete run gives -1
+                // and is left in the list.
+                int exponentIndex = -1;
+                if (SpecificType.ScientificNotationExponent == t1.Type)
+                    exponentIndex = FindExponentIndex(tokens, i);
+
+                if (exponentIndex != -1)
                 {
-                    // For the tokens [2][E][-][3] with E at i = 1, the sign adds one token, so
+                    // For the tokens [2][E][-][3] with E at i = 1, the exponent is at index 3, so
                     // four tokens (mantissa, E, sign, exponent) are merged.
-                    int numAdditionalTokens = 0;
-                    if (t2.Type == SpecificType.NegativeSign || t2.Type == SpecificType.PositiveSign)
-                        numAdditionalTokens = 1;
-                    int numTokensMerged = 3 + numAdditionalTokens;
+                    int numTokensMerged = exponentIndex - i + 2;
 
                     // If a % directly follows the exponent digits, the exponent and % are merged
                     // first. The exponent then arrives as a percent literal, and its
                     // NonPercentValue is used.
-                    if (i < tokens.Count - (2 + numAdditionalTokens) && tokens[i + (2 + numAdditionalTokens)].Type == SpecificType.PercentSign)
-                        MergeNumberAndPercentSuffix(tokens, i + (2 + numAdditionalTokens));
+                    int suffixIndex = exponentIndex + 1;
+                    if (suffixIndex < tokens.Count && tokens[suffixIndex].Type == SpecificType.PercentSign && HasNumberBefore(tokens, suffixIndex))
+                        MergeNumberAndPercentSuffix(tokens, suffixIndex);
 
                     Number exponent;
-                    if (tokens[i + 1 + numAdditionalTokens].Type == SpecificType.Number)
-                        exponent = (tokens[i + 1 + numAdditionalTokens] as NumberLiteralToken).Value;
+                    if (tokens[exponentIndex].Type == SpecificType.Number)
+                        exponent = (tokens[exponentIndex] as NumberLiteralToken).Value;
                     else
-                        exponent = (Number)((tokens[i + 1 + numAdditionalTokens] as PercentLiteralToken).Value.NonPercentValue);
+                        exponent = (Number)((tokens[exponentIndex] as PercentLiteralToken).Value.NonPercentValue);
 
                     if (t2.Type == SpecificType.NegativeSign)
                         exponent *= (Number)(-1d);
@@ -185,12 +225,14 @@
                     for (int k = 0; k < numTokensMerged - 1; k++)
                         tokens.RemoveMe(i + 1);
 
+                    // FindExponentIndex accepts only a Number or a Qunit as mantissa, so these two
+                    // branches cover every case.
                     if (tokens[i].Type == SpecificType.Number)
                     {
                         Number mantissa = (tokens[i] as NumberLiteralToken).Value;
                         tokens[i] = TokenFactory.NewToken(ConvertFromScientific.Proc(mantissa, exponent), scientificLexeme);
                     }
-                    else if (tokens[i].Type == SpecificType.Qunit)
+                    else
                     {
                         Qunit mantissa = (tokens[i] as QunitLiteralToken).Value;
                         // A Qunit mantissa takes the exponent as a double, while a Number mantissa
@@ -216,7 +258,7 @@
         static TokenList MergeNumberAndPercentSuffix(TokenList tokens, int i)
         {
             // The token before the % must be a NumberLiteralToken, because its value is cast to
-            // double to build the Percent.
+            // double to build the Percent. Callers make sure of that with HasNumberBefore.
             double num = (double)(tokens[i - 1] as NumberLiteralToken).Value;
             string lexeme = MathCore.MergeLexemesOfAdjacentTokens(tokens[i - 1].Lexeme, tokens[i].Lexeme, tokens.TokenStartPositions[i - 1], tokens.TokenStartPositions[i]);
 
@@ -233,6 +275,17 @@
         }
         #endregion
 
+        #region ----------------------------------- static bool HasNumberBefore(TokenList tokens, int i) ---------------------
+        /// <summary>
+        /// True when the token directly before index i is a number literal, the only kind of token
+        /// that a percent suffix can be merged into.
+        /// </summary>
+        static bool HasNumberBefore(TokenList tokens, int i)
+        {
+            return i > 0 && tokens[i - 1] is NumberLiteralToken;
+        }
+        #endregion
+
         #region ------------------------------------- public static void CreatePrefixedUnit(TokenList tokens, ref int i) ----------------------
         public static void CreatePrefixedUnit(TokenList tokens, ref int i)
         {
